In `RegEnum`, the closing members `Comm`, `CommF` and `NumRegs` hold hand-written numbers that are only right while the count of registers above them never changes. If a register is inserted, they silently point at the wrong registers, and the count is one short. The descriptions of the wave capture, minimum/maximum, trip and error records repeat absolute positions in the same way, and some only restate a neighbouring rule. These members and descriptions should stay correct when a register is inserted elsewhere. Every current register name and value must stay exactly as it is.

`RegEnum` numbers its registers by position. No member up to `CommF_ISGS` has an explicit value, so `APhA_ISGS` is 0 and every later member is one more than the member before it. The position in the list is therefore the single source of each value, and the compiler does the counting. The weakness is that the same numbering is also written out by hand in several places, and nothing keeps those copies in step with the list.

The copies that matter most are the three explicit members at the end. `Comm` is 756, `CommF` is 757 and `NumRegs` is 758, all as literals. The first two are meant to repeat `Comm_ISGS` and `CommF_ISGS`, and the third is meant to count the positional members. The comment on `Comm` admits that the values match only while exactly 756 members come before `Comm_ISGS`, and the comment on `APhA_ISGS` warns about the same thing. A condition the compiler could maintain is left to the reader's care.

Suppose a register is inserted somewhere above `Comm_ISGS`. `Comm_ISGS` then becomes 757 and `CommF_ISGS` becomes 758, but the literals stay where they are. `Comm` at 756 now equals the register just before `Comm_ISGS`, and `CommF` at 757 equals `Comm_ISGS`. `NumRegs` stays at 758, so an array of length `(int)NumRegs` has 758 slots, and indexing it with `CommF_ISGS` goes one past the end. The enum still compiles without any complaint, so the mistake would surface only at run time.

With the derived form, the same insertion gives the right answer with no further work. `Comm` takes its value from `Comm_ISGS` and becomes 757, `CommF` takes its value from `CommF_ISGS` and becomes 758, and `NumRegs` is `CommF_ISGS + 1`, which becomes 759. For the list as it stands today, the same three expressions evaluate to 756, 757 and 758, so the literals and the expressions agree exactly.

C# allows this directly. An enum member's initializer may refer to other members of the same enum, and inside the initializer those references behave as values of the underlying type, which is `int` here. `CommF_ISGS + 1` is therefore a constant expression that needs no cast. The members remain compile-time constants, so they can still be used in `case` labels, attribute arguments and constant array sizes.

I considered leaving `NumRegs` without an initializer. It would come right after `CommF`, so it would receive the value after `CommF_ISGS` automatically. That is shorter, but it makes the count depend on which alias happens to stand directly before it, and swapping `Comm` and `CommF` would break it without any sign. Writing `CommF_ISGS + 1` states the intention and does not depend on the order of the aliases. Using `CommF + 1` would also work, but it goes through an alias when the positional member is the real source.

One limit remains, and the comments should say so. If somebody places a new register after `CommF_ISGS`, the derived count does not include it, just as the literal 758 would not. I do not see a simple expression that finds the last positional member by itself, so the comment on `Comm_ISGS` should state that new registers go above the last two. That is a much easier rule to follow than keeping three numbers in agreement.

The comments on the repeated records have the same fault in a milder form. The wave capture comment says that `Wave0` takes 267 to 282 and `Wave1` takes 283 to 298, but the useful fact is that a `Wave1` member is its `Wave0` counterpart plus 16. The trip comment places record k at 403 + 23k, and the error comment places record k at 595 + 7k. In each case the stride belongs to the record itself, while the base number depends on everything declared before it. One insertion near the top would make all those bases wrong at once.

I would therefore anchor each description to the first member of its run. Trip record k starts at `Trip0_ISGS` + 23k, and error record k starts at `ErrReac0_ISGS` + 7k. As a check, `Trip3AmpA_ISGS` is 478 in the present comment, which is 403 + 75, so it can be described as `Trip0_ISGS` + 75. Likewise `ErrInfo13_ISGS` is 620, which is 595 + 25, so it is `ErrReac0_ISGS` + 25. `MinKw_ISGS` is 329 against a start of 303, so its offset is 26, and `MinTKw_ISGS` has offset 27. The relative wording carries the same information without the fragile base.

Counts and strides can stay as numbers. That there are 16 members in a wave capture record, 25 minimum pairs, eight trip records or ten error records changes only when somebody alters that group, and the comment is then right beside the work. The distance of 50 between a `Min` member and its `Max` counterpart is safe for the same reason, because it is the length of the minimum run, which the maximum run directly follows.

Four of the comments say nothing that the rule at the head of their run does not already give. They mark the starts of the second wave capture record, trip record 1, trip record 7 and the last error record, and each one works out the stride formula for a single index, with the last two also giving the value of the record's final member. Once the rule is expressed relative to the run's first member, repeating it for chosen records adds only another place to maintain. I would drop those four and keep the rule in one place per run.

I would limit the comment work to these repeated records, the file header and the closing members. Descriptions of the simple, non-repeating groups probably quote positions too, and there a position may be all there is to say. Rewriting them would be a separate decision. The header has to change in any case, because it presents 757 and 758 as fixed facts, and it should explain that record comments use relative offsets.

Compatibility is the firm constraint. No positional member moves, is renamed or disappears, so every register value is the same as before, and the two aliases keep their names. The duplicate values also remain: `Enum.GetValues` still lists 756 and 757 twice each, and `ToString` on either value may still return either name. The driver's device manager constructs `DDIISGS` with a port, address, name, device ID and database flag, and none of that touches these constants. Because enum constants are compiled into the assemblies that use them, a future insertion would still require dependent assemblies to be rebuilt.

A test should pin the relations first: `Comm` equals `Comm_ISGS`, `CommF` equals `CommF_ISGS`, and `NumRegs` equals the number of distinct values in `RegEnum` after `NumRegs` itself is left out. That last check would catch a register placed after `CommF_ISGS` by mistake, because the count would then exceed `NumRegs`. A second check on today's literal values, 756, 757 and 758, would confirm that nothing moves now. Stride checks are also worthwhile, for instance that `Trip7_ISGS` minus `Trip0_ISGS` is 161 and `ErrReac9_ISGS` minus `ErrReac0_ISGS` is 63, since those distances are what the record comments promise.

@@ -1,11 +1,12 @@
 /*
- * Gives each device register a fixed integer value through the nested RegEnum of the partial
- * DDIISGS class. No member up to CommF_ISGS has an explicit value, so each one's value is its
- * position counted from zero: APhA_ISGS is 0 and CommF_ISGS is 757, which makes 758 positional
- * members. Three explicit members close the list. Comm and CommF repeat the values of Comm_ISGS
- * and CommF_ISGS, and NumRegs equals the count of positional members. Related members sit in
- * contiguous runs, and repeated records inside a run have a fixed stride, so any record member is
- * the run's start value plus a fixed offset.
+ * Gives each device register an integer value through the nested RegEnum of the partial DDIISGS
+ * class. No member up to CommF_ISGS has an explicit value, so each one's value is its position
+ * counted from zero, starting with APhA_ISGS. Three explicit members close the list and are
+ * derived from the positional ones: Comm and CommF repeat Comm_ISGS and CommF_ISGS, and NumRegs
+ * is one more than CommF_ISGS, which is the count of positional members. Related members sit in
+ * contiguous runs, and repeated records inside a run have a fixed stride. The comments on those
+ * records give strides and offsets from the first member of the run instead of absolute values,
+ * so they stay true when a register is added elsewhere.
  */
 using Siemens.Automation.PMC.Driver.SEA;
 
@@ -19,10 +20,10 @@
         public enum RegEnum : int
         {
             /// <summary>
-            /// Value 0. Each later positional member is one more than the member before it. Adding,
-            /// removing or reordering any member above Comm_ISGS shifts every value after it. The
-            /// hard-coded Comm, CommF and NumRegs at the end would then no longer line up with the
-            /// members they repeat or count.
+            /// Value 0. Each later positional member is one more than the member before it. Adding
+            /// or removing a member shifts every value after it, and reordering members changes the
+            /// values of those that move. Comm, CommF and NumRegs at the end are derived from
+            /// Comm_ISGS and CommF_ISGS, so they follow any such shift.
             /// </summary>
             APhA_ISGS,  // A-Phase Curr   
             APhB_ISGS,  // B-Phase Curr   
@@ -376,9 +377,9 @@
             WaveSnap1_ISGS, //HW time of wave capture
             WaveSnap2_ISGS,
             /// <summary>
-            /// Each wave capture record has 16 members. Wave0 takes 267 to 282 and Wave1 takes 283
-            /// to 298, so each Wave1 member is its Wave0 counterpart plus 16. For example,
-            /// Wave0Time_ISGS is 282 and Wave1Time_ISGS is 298.
+            /// Two wave capture records follow each other, each with 16 members in the same order.
+            /// Each Wave1 member is therefore its Wave0 counterpart plus 16. For example,
+            /// Wave1Time_ISGS is Wave0Time_ISGS + 16.
             /// </summary>
             Wave0Amp_ISGS, //wave capture registers
             Wave0Volt_ISGS, 
@@ -396,9 +397,6 @@
             Wave0VoltB_ISGS, 
             Wave0VoltC_ISGS, 
             Wave0Time_ISGS, 
-            /// <summary>
-            /// Start of the second capture record, value 283, which is 267 + 16.
-            /// </summary>
             Wave1Amp_ISGS, 
             Wave1Volt_ISGS, 
             Wave1Point_ISGS, 
@@ -423,10 +421,10 @@
             SumInt2_ISGS, 
             SumInt3_ISGS, 
             /// <summary>
-            /// The minimum run holds 25 value and time pairs, at 303 to 352. The pairs follow the
-            /// order of the readings at the top of the enum but skip KwHr_ISGS and KVarHr_ISGS.
-            /// Each value member falls at an even offset from 303, and its time member is one
-            /// higher. For example, MinKw_ISGS is 329 and MinTKw_ISGS is 330.
+            /// The minimum run holds 25 value and time pairs. The pairs follow the order of the
+            /// readings at the top of the enum but skip KwHr_ISGS and KVarHr_ISGS. Each value
+            /// member falls at an even offset from MinAPhA_ISGS, and its time member is one higher.
+            /// For example, MinKw_ISGS is MinAPhA_ISGS + 26 and MinTKw_ISGS is MinAPhA_ISGS + 27.
             /// </summary>
             MinAPhA_ISGS, 
             MinTAPhA_ISGS, 
@@ -479,9 +477,9 @@
             MinTHDA_ISGS, 
             MinTTHDA_ISGS, 
             /// <summary>
-            /// The maximum run copies the layout of the minimum run at 353 to 402. Each Max member
-            /// is therefore its Min counterpart plus 50. For example, MinKw_ISGS is 329 and
-            /// MaxKw_ISGS is 379.
+            /// The maximum run follows directly and copies the layout of the minimum run. Each Max
+            /// member is therefore its Min counterpart plus 50, the length of the minimum run. For
+            /// example, MaxKw_ISGS is MinKw_ISGS + 50.
             /// </summary>
             MaxAPhA_ISGS, 
             MaxTAPhA_ISGS, 
@@ -534,9 +532,9 @@
             MaxTHDA_ISGS, 
             MaxTTHDA_ISGS, 
             /// <summary>
-            /// Eight trip records of 23 members each take 403 to 586. Trip record k starts at 403 +
-            /// 23k, and each field keeps the same offset in every record. For example, Trip3_ISGS
-            /// is 403 + 69 = 472, and Trip3AmpA_ISGS at offset 6 is 478.
+            /// Eight trip records of 23 members each, numbered 0 to 7. Trip record k starts at
+            /// Trip0_ISGS + 23k, and each field keeps the same offset in every record. For example,
+            /// Trip3_ISGS is Trip0_ISGS + 69, and Trip3AmpA_ISGS at offset 6 is Trip0_ISGS + 75.
             /// </summary>
             Trip0_ISGS, //start of trip regs
             Trip0Num_ISGS, 
@@ -561,9 +559,6 @@
             Trip0PUVoltA_ISGS, 
             Trip0PUVoltB_ISGS, 
             Trip0PUVoltC_ISGS, 
-            /// <summary>
-            /// Start of record 1, value 426, which is 403 + 23.
-            /// </summary>
             Trip1_ISGS, 
             Trip1Num_ISGS, 
             Trip1Fn_ISGS, 
@@ -702,10 +697,6 @@
             Trip6PUVoltA_ISGS, 
             Trip6PUVoltB_ISGS, 
             Trip6PUVoltC_ISGS, 
-            /// <summary>
-            /// Start of the last trip record, value 564, which is 403 + 23 × 7. Its final member,
-            /// Trip7PUVoltC_ISGS, is 586.
-            /// </summary>
             Trip7_ISGS, 
             Trip7Num_ISGS, 
             Trip7Fn_ISGS, 
@@ -744,10 +735,10 @@
             CustomerId_ISGS, //start of sys event regs
             ServiceBufs_ISGS, 
             /// <summary>
-            /// Ten error records of seven members each take 595 to 664. Record k starts at 595 +
-            /// 7k, and its members keep the order ErrReac, ErrFn, ErrLoc, ErrInfo0, ErrInfo1, Date,
-            /// Ms. The record digit is the last digit of each name. For example, ErrInfo13_ISGS
-            /// sits at offset 4 of record 3, which makes it 595 + 21 + 4 = 620.
+            /// Ten error records of seven members each, numbered 0 to 9. Record k starts at
+            /// ErrReac0_ISGS + 7k, and its members keep the order ErrReac, ErrFn, ErrLoc, ErrInfo0,
+            /// ErrInfo1, Date, Ms. The record digit is the last digit of each name. For example,
+            /// ErrInfo13_ISGS sits at offset 4 of record 3, which makes it ErrReac0_ISGS + 25.
             /// </summary>
             ErrReac0_ISGS, 
             ErrFn0_ISGS, 
@@ -812,10 +803,6 @@
             ErrInfo18_ISGS, 
             Date8_ISGS, 
             Ms8_ISGS, 
-            /// <summary>
-            /// Start of the last error record, value 658, which is 595 + 7 × 9. Its final member,
-            /// Ms9_ISGS, is 664.
-            /// </summary>
             ErrReac9_ISGS, 
             ErrFn9_ISGS, 
             ErrLoc9_ISGS, 
@@ -934,26 +921,27 @@
             CBPMTripTripV3_ISGS, 
             CBPMTripTripInPU_ISGS, 
             /// <summary>
-            /// Value 756, and the next member is 757. These are the last two positional members.
+            /// This member and CommF_ISGS are the last two positional members. Comm, CommF and
+            /// NumRegs below are derived from them, so a new register must go above these two.
             /// </summary>
             Comm_ISGS, 
             CommF_ISGS, 
 
             /// <summary>
-            /// This member has the same value as Comm_ISGS, and CommF has the same value as
-            /// CommF_ISGS. Enum.GetValues therefore lists 756 and 757 twice each. Enum.GetName and
-            /// ToString on either value may return either name. The values are written as literals,
-            /// so they match only while exactly 756 members come before Comm_ISGS.
-            /// </summary>
-            Comm = 756,
-            CommF = 757,
-            /// <summary>
-            /// Equals the 758 positional members, so valid register values are 0 to 757 and NumRegs
-            /// itself is one past the last. An array of length (int)NumRegs has exactly one slot
-            /// for each positional member. Comm and CommF fall inside that range because they
-            /// repeat existing values.
-            /// </summary>
-            NumRegs = 758, 
+            /// This member is an alias of Comm_ISGS, and CommF is an alias of CommF_ISGS.
+            /// Enum.GetValues therefore lists both values twice. Enum.GetName and ToString on
+            /// either value may return either name.
+            /// </summary>
+            Comm = Comm_ISGS,
+            CommF = CommF_ISGS,
+            /// <summary>
+            /// The count of positional members. Values start at zero and CommF_ISGS is the last
+            /// positional member, so the count is one more than CommF_ISGS and NumRegs itself is
+            /// not a valid register. An array of length (int)NumRegs has exactly one slot for each
+            /// positional member. Comm and CommF fall inside that range because they repeat
+            /// existing values.
+            /// </summary>
+            NumRegs = CommF_ISGS + 1,
         }
     }
 }
